The pending-submission counts in the 1052 tree do not match the nodes a user can see. A group's count includes submissions from the node that its own listing leaves out, and a node that belongs to several XDS groups shows a count multiplied by that membership. Each count should cover only the listed nodes, once per submission, so reviewers can trust it.

Two queries produce hassubmit, and they disagree about what they count. GetRoot1052 joins BJQEXDS02 to Z_Node_XDS_Group_R and groups by GroupID, with conditions only on BJQEXDS0206 and bjqexds0208. The node listing ends with a condition that drops the node whose id equals RightNodeID. A group can therefore report submissions that belong to a node nobody finds when expanding it. The node listing has its own fault: its subquery joins the same relation table on nodeid alone and groups by NodeID, so every group membership of a node repeats all of that node's submission rows before COUNT(*) runs.

Take a node that sits in two XDS groups and has three rows with BJQEXDS0206 equal to '2' and the requested optype. The join yields six rows, so hassubmit is 6 in either group. With the subquery limited to the group being expanded, only one relation row matches and the result is 3. For the other fault, take a group where only the RightNodeID node has submissions, two of them. The group query gives 2 today although none of the listed nodes accounts for them; once that node is excluded there is no row in the joined subquery, and ISNULL turns that into 0.

For the node count I keep the join and add a groupid condition using the same escaped value as the outer WHERE. Dropping the join and grouping on BJQEXDS0202 directly would also avoid the repetition, but it would change which column is compared with the node tree, and I would then have to check the column types. COUNT(DISTINCT ...) needs a column that identifies a submission, and nothing in these lines tells me which one does. For the group count, the exclusion belongs inside the subquery's WHERE, because the group row itself must still appear even when nothing is pending.

GetRoot1052 gets the excluded id from UserRight.GetNodeId, and the text already goes through string.Format, so a second placeholder fits naturally. The comment there that speaks of a single placeholder has to change with it. One thing to check is what GetNodeId returns for a user without a node: the group query now depends on that value being comparable with nodeid, just as the listing already does. Submissions with another optype or another BJQEXDS0206 value stay out of both counts, and a null optype still formats as an empty literal.

A test should put one node in two groups with three matching rows and expect 3 in each, then give the excluded node the only matching rows of a group and expect 0 for that group. A third case with submissions on both the excluded node and an ordinary one should show that the group keeps just the ordinary node's share. When no node is excluded and each node is related to a group once, the group's count should equal the sum over its nodes, which is the property worth pinning down.

@@ -194,9 +194,12 @@
             Right = SolraDex.GBXXGL.Web.UserRight.GetUnitRight();
 
             IList list = new ArrayList();
-            // hassubmit counts the BJQEXDS02 rows linked through the group's nodes where
-            // BJQEXDS0206 is '2' and bjqexds0208 equals optype. Groups with no such rows get 0
-            // through the LEFT JOIN and ISNULL.
+            // GetNodeList2_1052 leaves this node out of every group it lists, so its submissions
+            // must not count towards the group either.
+            string RightNodeID = SolraDex.GBXXGL.Web.UserRight.GetNodeId();
+            // hassubmit counts the BJQEXDS02 rows linked through the group's nodes, other than
+            // the RightNodeID node, where BJQEXDS0206 is '2' and bjqexds0208 equals optype.
+            // Groups with no such rows get 0 through the LEFT JOIN and ISNULL.
             string sql = "SELECT DISTINCT g.* , ( CASE ISNULL(ct.subcount, 0) WHEN 0 THEN 0 ELSE 1 END ) AS haschild ,( CASE ISNULL(t.submitcount, 0) WHEN 0 THEN 0 ELSE t.submitcount END ) AS hassubmit "
                         + "FROM Z_Node_XDS_Group g "
                         + "INNER JOIN Z_Node_XDS_Group_R gr ON g.groupid = gr.groupid "
@@ -209,14 +212,16 @@
                         +"LEFT JOIN ( SELECT  b.GroupID ,COUNT(*) submitcount " 
                         + "FROM BJQEXDS02 a  "
                         + "INNER JOIN Z_Node_XDS_Group_R b ON a.BJQEXDS0202 = b.nodeid  "
-                        + "WHERE BJQEXDS0206 = '2' and bjqexds0208='{0}' "    
+                        + "WHERE BJQEXDS0206 = '2' and bjqexds0208='{0}' "
+                        + "and b.nodeid<>'{1}' "
                         + "GROUP BY GroupID "
                         + ") t ON t.GroupID=g.groupid "
 
                         + "ORDER BY g.pindex ;";
-            // The only placeholder is {0} inside a quoted literal, so the escaped optype fills
-            // that literal. A null optype formats as an empty string.
-            sql = string.Format(sql, EscapeSql(optype));
+            // Both placeholders stand inside quoted literals: {0} takes the escaped optype and
+            // {1} the id of the node left out of the count. A null optype formats as an empty
+            // string.
+            sql = string.Format(sql, EscapeSql(optype), EscapeSql(RightNodeID));
             DataTable dr = DataSource.ExecuteQuery(sql);
             if (dr.Rows.Count > 0)
             {
@@ -464,7 +469,11 @@
                          + "LEFT JOIN ( SELECT  b.NodeID ,COUNT(*) submitcount "
                         + "FROM BJQEXDS02 a  "
                         + "INNER JOIN Z_Node_XDS_Group_R b ON a.BJQEXDS0202 = b.nodeid "
+                        // A node can belong to several XDS groups. Only its relation row in the
+                        // group being expanded may join, otherwise each submission is counted
+                        // once per group.
                         + "WHERE   BJQEXDS0206 = '2' and bjqexds0208='{0}' "
+                        + "and b.groupid='" + EscapeSql(groupid) + "' "
                         + "GROUP BY NodeID ) "
                         + "t ON t.NodeID=n.NodeID "
                        + "where gr.groupid='" + EscapeSql(groupid) + "' and n.nodeid<>'" + RightNodeID + "' order by gr.porder";
